The value conversion in UCValueIDConverter spends a manual list, a loop, a cast, a null check and a temporary on one simple rule: re-label every value that can change its ID and leave out the rest. Make the method state that rule directly, so a reader can check it at a glance. Results, their order, the failure message and the silent skipping must stay as they are.

ConvertValues does two things. It first rejects the whole call if any value's ID is not the same as _targetID, then it builds the list of re-labelled values. The second part is longer than its content deserves: an empty list is created, each value goes through an `as` cast to IUCValueInternalChangeable, a null check guards the body, and the result of CreateIDChanged sits in a local only so that it can be added on the next line. The guard has a smaller version of the same problem, a lambda with a block body and a return around a single negated call. None of this is wrong, but the comment about skipped values is wedged between the cast and the test it explains, and the reader has to reassemble the rule from the pieces.

What the loop expresses is a type filter followed by a projection, and LINQ has both. OfType keeps exactly the elements that the cast and null check let through, Select calls CreateIDChanged with _resultID on each, and ToList collects them. That needs System.Linq imported; the project probably references the assembly that holds it already, which a build confirms. I considered ConvertAll on the list, which needs no import, but it produces one output per input and so cannot drop values without a second pass. Cast would be wrong as well, because it throws on a value that lacks the interface where today that value is passed over.

The guard stays a separate step ahead of the conversion. Folding the ID check into the chain would turn a mismatch into a silent omission, or call CreateIDChanged on some values before the mismatch is found. I keep Exists and only shorten its lambda. ToList matters too: it runs the conversion inside the method, in input order, so an exception from CreateIDChanged still surfaces here, and UCConvertResult still receives a new List of IPropertyValueInternal. I give ToList that element type explicitly so the variable's type does not hinge on the exact return type of CreateIDChanged.

Take two values that both carry the target ID, the first changeable and the second not. The present loop adds one re-labelled value and returns a successful result with a list of one; the filter passes the same first value and gives the same list of one. If one of the two has a different ID, both forms return "Tried to convert invalid parameters" and convert nothing. An empty input gives an empty list and a success either way, so the comment above the final return remains true.

The two factories that construct this converter are unaffected, since neither the constructor nor any signature moves. A test should pin down the mixed case, with one changeable and one unchangeable value giving a single converted value and no error, because that is where a wrong choice of operator would show. Two changeable values coming back in input order, and a mismatched ID failing the whole call, are worth asserting beside it.

@@ -5,6 +5,7 @@
  * CreateIDChanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Calvetix.UniversalControl.ProcessInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -70,24 +71,18 @@
         public UCConvertResult ConvertValues(List<IUCValueInternal> targetCollection)
         {
             //変換できないパラメータセットが呼ばれている。
-            if (targetCollection.Exists((one) => { return !one.ID.AreSame(_targetID); }))
+            if (targetCollection.Exists(one => !one.ID.AreSame(_targetID)))
                 return new UCConvertResult("Tried to convert invalid parameters");
 
             // Reached only when every ID matches the target by AreSame. One mismatch fails the
             // whole call with a message and no values.
-            List<IPropertyValueInternal> convertedValues = new List<IPropertyValueInternal>();
-            foreach (var value in targetCollection)
-            {
-                //値の変更機能を持っていないとダメ。
-                IUCValueInternalChangeable changeable = value as IUCValueInternalChangeable;
-                // Values that cannot change their ID are skipped without error. The result can
-                // then hold fewer values than the input while still reporting success.
-                if (changeable != null)
-                {
-                    IPropertyValueInternal target = changeable.CreateIDChanged(_resultID);
-                    convertedValues.Add(target);
-                }
-            }
+            //値の変更機能を持っていないとダメ。
+            // Values that cannot change their ID are skipped without error. The result can
+            // then hold fewer values than the input while still reporting success.
+            List<IPropertyValueInternal> convertedValues = targetCollection
+                .OfType<IUCValueInternalChangeable>()
+                .Select(changeable => changeable.CreateIDChanged(_resultID))
+                .ToList<IPropertyValueInternal>();
 
             // An empty input also yields success with an empty list.
             return new UCConvertResult(convertedValues);
